The vertical axis of a cube view can only be arranged in small steps. A new dimension always lands at the end, an existing one moves a single place per call, and swapping rows and columns always takes the first vertical dimension.

Callers should be able to add or move a vertical dimension straight to a chosen zero-based position, with out-of-range positions stopping at the nearest end, and to swap the horizontal dimension with any named vertical one in place. An id not on the axis should give false, and a null or empty id should throw. Existing calls must behave as they do today.

The vertical axis is an ordered list, and its order is part of the state this wrapper exists to hold. The operations that change that order are much narrower than the list itself. AddVerticalDimensions appends, MoveVerticalDimensions shifts by one place in a direction given by a bool, and SwapRowsAndColumns reads First and writes index 0. Nothing lets a caller say where a dimension should go.

The cost shows up as soon as a layout has more than two vertical dimensions. To put a new one in second place among four, a caller has to add it and then move it up repeatedly, working out the number of steps for itself. Each of those calls except the last leaves the wrapper in an intermediate order nobody asked for. A drag-and-drop or "insert here" style of interaction naturally produces one target index, and the class has no way to take it.

The swap is the more awkward case, because the existing calls cannot compose into the right result without extra repair work. Suppose the horizontal dimension is "h" and the vertical list is [a,b,c,d], and the user wants c across the top. Today c has to be moved up twice to give [c,a,b,d], and the swap then yields horizontal c and vertical [h,a,b,d]. The place c used to occupy is lost, and h must be walked back down two steps to reach [a,b,h,d].

I want all three operations to gain an explicit target while the current signatures stay exactly as they are. Overloads fit better than optional parameters here. An optional position on the add method would change its compiled signature, and it would need some sentinel to mean "at the end". With overloads, a call such as state.MoveVerticalDimensions("10", false) still binds to the bool version, since there is no implicit conversion between bool and int in either direction.

Another route would be to expose the backing list so callers can insert for themselves. I reject that because VerticalAxisDimensions is deliberately an IEnumerable, and handing out the list would bypass the duplicate handling that the add method promises in its comment. The property is also a serialized one, so I leave its type and its JSON name alone and only document that the positions are zero-based indexes into that sequence.

For positions outside the list I have to choose between throwing and stopping at the ends. The present move already settles the question. Moving up uses actualIndex - 1 only when the index is above 0, and moving down takes the smaller of actualIndex + 1 and Count. I follow that convention, so a negative position means the front and anything past the end means last. One small private helper can hold this rule for every path that inserts, which avoids two slightly different versions of the same bounds.

With the helper in place, the bool move only needs to pass actualIndex - 1 or actualIndex + 1. For [a,b,c] with a moved up, the present branch inserts at 0, and the helper receives -1 and also inserts at 0. For c moved down, the list after removal is [a,b] with Count 2, so the present code inserts at Min(3,2), which is 2, and the helper reaches the same 2. In the middle, moving a down inserts at 1 both ways and gives [b,a,c].

I keep the bool version doing its own removal and calling the helper directly, and I do not route it through the new position-based move. The new overload rejects a null or empty id, and I do not want that check to leak into an existing call that has no such check at this point. Sharing only the clamped insert keeps the common part common and leaves the old method's contract untouched.

The meaning of the position in the new move needs to be precise, because there are two plausible readings. I define it as the index the dimension has once the move is finished. Since the item is removed before it is inserted, passing the position unchanged gives exactly that. Moving a to 2 in [a,b,c,d] first leaves [b,c,d], and inserting at 2 gives [b,c,a,d], with a at index 2. Moving d to 0 gives [d,a,b,c] in one call, where the bool form needs three.

Adding works the same way, without a removal. The single-argument method can pass the current Count as its position, so it still appends, and the id check and duplicate handling sit in one body used by both forms. Adding x to [a,b] at 1 gives [a,x,b], while adding x at 9 gives [a,b,x]. An id that is already present still returns false and is not relocated. Anyone who wants relocation has the move for that, and mixing the two would make the return value ambiguous.

For the chosen swap I look up the index of the named dimension, write the horizontal id into that slot and then make the named id horizontal. With h and [a,b,c,d], swapping c gives horizontal c and vertical [a,b,h,d] directly, and swapping h afterwards restores the starting layout. The parameterless version stays as it stands, including the InvalidOperationException from First on an empty axis. If I rewrote it in terms of the new overload, the null and empty check would also apply to whatever sits first in the list, and that would be a change in behaviour nobody wants.

The horizontal id may itself be empty. The present swap copies whatever it holds into index 0 without looking, and I let the new one do likewise at its own index, so that both variants mean a plain exchange. Dropping the slot when the horizontal side is empty would be defensible on its own, but then two methods with the same name would leave lists of different length from the same state. I state this in the comment so it is a known property and not a surprise.

The two new overloads on move and swap return a bool even though their older siblings return void. A caller naming a specific dimension should learn when that dimension is not on the axis, and the add method already answers false when it does nothing. Throwing ArgumentNullException for a null or empty id likewise matches what the add method does. The selected members are not involved in any of this, since only the axis placement changes, and the opening file comment needs a short mention of the new arguments.

Tests should pin the old behaviour first. The existing case that moves "10" down in ["-2","10"] and expects no change goes through the helper with position 2 against a Count of 1, so it guards the upper bound. Beyond that I want moves to the front, the middle and both out-of-range sides, an insert in the middle with a refused duplicate, and an append through the old signature. For the swap, a test should check that the horizontal id takes the exact slot of a non-first dimension, and that an unknown id returns false and leaves both axes alone.

@@ -2,7 +2,9 @@
  * Holds the editable state of a cube view: one horizontal axis dimension, an ordered list of
  * vertical dimensions, and a map from dimension id strings to selected member ids. The state is
  * built from a CubeDimensions or from JSON and is changed in place by the add, remove, move, swap
- * and clear methods. CreateViewStateCubeDimensions turns it back into CubeDimensions, and ToXml
+ * and clear methods. Add and move can also take a zero-based target position, and swap can take
+ * the id of the vertical dimension to exchange. CreateViewStateCubeDimensions turns the state back
+ * into CubeDimensions, and ToXml
  * serializes that into a ViewState fragment. GetClientUploadDataXml wraps the fragment with a
  * working-plan element and rows supplied by the caller, using the sheet's cube metadata model to
  * resolve the level. Dictionary keys are integer ids written with the invariant culture and read
@@ -37,6 +39,10 @@
         [JsonProperty("xAxisDimension")]
         public string HorizontalAxisDimension { get; set; }
 
+        /// <summary>
+        /// The vertical dimension ids in axis order. Positions passed to the add and move methods
+        /// are zero-based indexes into this sequence.
+        /// </summary>
         [JsonProperty("yAxisDimensions")]
         public IEnumerable<string> VerticalAxisDimensions => yAxisDimensions;
 
@@ -133,6 +139,16 @@
         /// </summary>
         public bool AddVerticalDimensions(string dimensionId)
         {
+            return AddVerticalDimensions(dimensionId, this.yAxisDimensions.Count);
+        }
+
+        /// <summary>
+        /// Inserts the dimension at the given zero-based position. A position outside the list
+        /// means the nearest end. An id already present returns false and stays where it is; use
+        /// MoveVerticalDimensions to relocate it.
+        /// </summary>
+        public bool AddVerticalDimensions(string dimensionId, int position)
+        {
             if (string.IsNullOrEmpty(dimensionId))
             {
                 throw new ArgumentNullException(nameof(dimensionId));
@@ -143,7 +159,7 @@
                 return false;
             }
 
-            this.yAxisDimensions.Add(dimensionId);
+            InsertVerticalDimension(dimensionId, position);
             return true;
         }
 
@@ -165,16 +181,41 @@
             // 1 gives [a,c,b]. Moving the first item up reinserts it at 0.
             this.yAxisDimensions.Remove(dimensionId);
 
-            if (moveUp)
-            {
-                this.yAxisDimensions.Insert(actualIndex > 0 ? actualIndex - 1 : 0, dimensionId);
-            }
-            else
-            {
-                // Example: moving a down in [a,b,c] leaves [b,c], and inserting at Min(1,2)=1
-                // gives [b,a,c]. The Min keeps the index within Count after the removal.
-                this.yAxisDimensions.Insert(Math.Min(actualIndex + 1, this.yAxisDimensions.Count), dimensionId);
-            }
+            // Example: moving a down in [a,b,c] leaves [b,c], and inserting at 1 gives [b,a,c].
+            // InsertVerticalDimension keeps the index within the list at both ends.
+            InsertVerticalDimension(dimensionId, moveUp ? actualIndex - 1 : actualIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the dimension so that it ends up at the given zero-based position. A position
+        /// outside the list means the nearest end. Returns false when the id is not on the
+        /// vertical axis. A null or empty id throws.
+        /// </summary>
+        public bool MoveVerticalDimensions(string dimensionId, int position)
+        {
+            if (string.IsNullOrEmpty(dimensionId))
+            {
+                throw new ArgumentNullException(nameof(dimensionId));
+            }
+
+            if (!this.yAxisDimensions.Remove(dimensionId))
+            {
+                return false;
+            }
+
+            // The item is already out of the list, so position is its final index. Example: moving
+            // a to 2 in [a,b,c,d] leaves [b,c,d], and inserting at 2 gives [b,c,a,d].
+            InsertVerticalDimension(dimensionId, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts at the given position, limited to the range from 0 to Count.
+        /// </summary>
+        private void InsertVerticalDimension(string dimensionId, int position)
+        {
+            int index = Math.Max(0, Math.Min(position, this.yAxisDimensions.Count));
+            this.yAxisDimensions.Insert(index, dimensionId);
         }
 
         /// <summary>
@@ -203,6 +244,31 @@
             string temp = HorizontalAxisDimension;
             this.HorizontalAxisDimension = this.VerticalAxisDimensions.First();
             this.yAxisDimensions[0] = temp;
+        }
+
+        /// <summary>
+        /// Exchanges the horizontal dimension with the given vertical one, which may be at any
+        /// position. The old horizontal id takes exactly that position, even if it is empty, and
+        /// the other vertical dimensions stay where they are. Returns false when the id is not on
+        /// the vertical axis. A null or empty id throws.
+        /// </summary>
+        public bool SwapRowsAndColumns(string verticalDimensionId)
+        {
+            if (string.IsNullOrEmpty(verticalDimensionId))
+            {
+                throw new ArgumentNullException(nameof(verticalDimensionId));
+            }
+
+            int index = this.yAxisDimensions.IndexOf(verticalDimensionId);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.yAxisDimensions[index] = this.HorizontalAxisDimension;
+            this.HorizontalAxisDimension = verticalDimensionId;
+            return true;
         }
 
         public string ToXml(ViewState viewState)
